What counts as a camera move worth recording in battle is fixed: a squared pan distance over 2 or a height change over 1. Subtle pans and zooms never register. Let whoever sets up the world choose both limits, leaving today's behaviour for setups that choose nothing.

The tracker compares the current view with `start` and `startFov`, and the decision that the view has moved is `posChange > 2 || fovChange > 1`. Both numbers are literals inside that condition, so a world that wants finer camera recording, or a coarser one, has no way to ask for it. Below those limits, as the comment there says, a change only refreshes the input's tick number. A player who nudges the zoom slightly and stays there therefore leaves no camera sample for that nudge.

I want the two limits to be public fields on the tracker, `panThresholdSqr` and `heightThreshold`, starting at 2 and 1. The PVP world setup builds the tracker with `new CameraTracker()` and nothing else, so that call has to go on compiling and recording as it does now; fields with those starting values give it exactly that, while another setup can use an object initializer. Constructor parameters would also work, but two bare floats side by side are easy to swap at the call.

The pan limit stays squared. `posChange` comes from `sqrMagnitude`, and a plain distance would have to start at the square root of 2, which a float cannot hold exactly. Squaring it again could shift the boundary, and (0,0) to (1,1), which gives exactly 2 and does not count, might begin to count. The name and the comment both say that the value is squared. The comment above the condition quotes the fixed numbers, so it has to speak of starting values instead.

Take a height going from 10 to 10.6 with no pan: `fovChange` is about 0.6, which is not over 1, so it is no move today, nor with the starting values. With `heightThreshold` at 0.5 it counts. A zero limit makes any change count, and a negative one makes even a still camera count, so I say in the comment that values should not be negative. Lower limits also use up `MAX_COMMITS` sooner, which deserves a mention there. A test should pin the exact boundary at the starting values, and the 0.6 case under both settings.

@@ -25,6 +25,18 @@
 	Vector2 end;
 	float startFov;
 	float endFov;
+
+	/// <summary>
+	/// The squared pan distance from the start of the open input must be over this to count as a
+	/// move. Squared, so 4 means a distance of 2. Should not be negative. Lower values record
+	/// finer pans but use up MAX_COMMITS sooner.
+	/// </summary>
+	public float panThresholdSqr = 2f;
+	/// <summary>
+	/// The camera height change from the start of the open input must be over this to count as a
+	/// move. Should not be negative. Lower values use up MAX_COMMITS sooner.
+	/// </summary>
+	public float heightThreshold = 1f;
 
 	uint trackingTick;
 	/// <summary>
@@ -125,10 +137,10 @@
 	        float posChange = (cam - start).sqrMagnitude;
 	        float fovChange = Math.Abs(fov - startFov);
 
-			// A move counts when the squared pan distance is over 2 or the height change is over
-			// 1. For example, (0,0) to (1,1) gives exactly 2 and does not count. Small changes
-			// only refresh the input's tick number.
-			if (posChange > 2 || fovChange > 1)
+			// A move counts when either change is over its threshold. For example, with the
+			// starting panThresholdSqr of 2, (0,0) to (1,1) gives exactly 2 and does not count.
+			// Small changes only refresh the input's tick number.
+			if (posChange > panThresholdSqr || fovChange > heightThreshold)
 			{
 				uint tickCount = tickNumber - trackingTick;
 				// Example: an input opened at tick 100 with a large move at tick 110 gives a count
